The warehouse table can only be brought up to date by emptying it and adding every warehouse again, so a server list that breaks off halfway leaves the device with some of its warehouses missing. Adding without emptying first is no better: a warehouse already in the table gets a second row.

Adding a known warehouse should replace its details and leave the row count alone. The loader should also be able to refresh the table in place, dropping warehouses the server no longer sends only once the whole list has arrived, or abandoning the refresh with nothing dropped. Emptying and refilling must keep working.

The need comes from how the warehouse table gets its contents. It is filled from the server's warehouse list, and the class offers two tools for that: ClearTable, which empties the table and sets iCount to 0, and Add, which runs one INSERT from the public fields and raises iCount by one. A loader that wants current data therefore has to empty first and fill afterwards, and between those two steps the device knows fewer warehouses than it did before.

Take a table holding FG, described as "Finished goods", and RM. The loader clears it, the server sends FG with the description "Finished stock", and then the transfer stops. Under the present lines iCount goes from 2 to 0 to 1, and RM is gone although nobody withdrew it. Loaded still answers true, because one row is enough for it, so nothing in this class tells the caller that the list is incomplete.

Leaving out the ClearTable call does not help either. Add never asks whether the warehouse is already there, and the CREATE TABLE statement declares no key, so the database has no reason to refuse a repeat. In the same example, adding FG without clearing gives three rows, two of them for FG with different descriptions, and iCount becomes 3. Lookup probably takes whichever of the two it meets first, so the device could go on using the old description.

So the first thing to settle is that Add means one row per warehouse. I make it try an UPDATE on the code first and fall back to the INSERT only when the UPDATE touches no row. Both statements use the same six parameters, so one command serves for both, and the existing catch still reports whichever statement failed, since it passes on the command text as it stands at that moment.

The alternative would be a primary key on the table. That only affects databases created from then on, because a device that already has the table keeps it as it is, and a key alone would turn a repeat into an error message instead of new details. I leave the stored table alone and put a comment on CreateTable saying that Add is what keeps a warehouse to one row.

Deleting the row and inserting it again is another route to the same end, but if the insert fails after the delete, the warehouse is lost, which is the very kind of gap I want to close. An UPDATE either changes the row or leaves it. Its one limit concerns tables that already hold two rows for a code: both get the same new details, so they no longer disagree, but the spare row stays until the table is emptied or the code is dropped.

The second part is dropping warehouses the server no longer sends, which clearing does today as a side effect. BeginRefresh reads the codes now in the table into OldCodes, Add strikes each code it is given from that list, and EndRefresh deletes what is left. No row is deleted before EndRefresh, so an interrupted transfer leaves a mixture of new and old details but no missing warehouse. CancelRefresh forgets the list for a caller that knows the transfer has failed.

With the same example, BeginRefresh notes FG and RM. Adding FG updates its row to "Finished stock", iCount stays at 2, and only RM remains in OldCodes. If the transfer stops there and the loader cancels, RM is still in the table. If the list really ended with FG, EndRefresh deletes RM and iCount becomes 1, the same result that clearing and refilling gives when everything goes well.

I considered wrapping the clear and the fill in one transaction instead. That would need every command on the connection to cooperate with it, including those other classes run while the download is going on, and I would have to check each of them. Remembering a short list of codes needs none of that, and warehouse lists are probably small enough for the memory not to matter.

The order inside Add matters during a refresh. I strike the code from OldCodes before writing, not after a successful write. If the UPDATE fails, the server has still sent that warehouse, and its old row is better than none; striking it afterwards would leave it on the list and let EndRefresh delete it. Add still returns false in that case, so the loader learns of the failure as it does now.

Comparing codes needs care as well. SQL Server Compact normally compares text without regard to case, so an UPDATE for "FG" can hit a row stored as "fg". If the list in memory compared exactly, "fg" would stay on it and EndRefresh would delete the row just updated. MarkSent therefore ignores case and trailing blanks. Should the database be stricter than that, the worst outcome is an old row kept too long, which is the safer mistake. The stored spelling of the code stays as it is on an update.

The counter has to follow. An INSERT still adds one, and each deletion takes off the number of rows it removed, without going below zero. An UPDATE does not change the number, but today Loaded is always true after a successful Add, even if another object put the rows there, so I raise iCount to at least the number of rows updated. ClearTable also empties OldCodes when a refresh is open, since no old row is left to drop.

EndRefresh takes each code off OldCodes only after its deletion has worked, and it stops at the first failure. That gives one error message instead of one per warehouse, and the caller can try EndRefresh again with the remaining codes. Without an open refresh it returns false and deletes nothing. An empty server list followed by EndRefresh empties the table, so the loader must call it only when the list is known to be complete; the comment says so.

Existing callers keep what they have. The tests I know of clear the table or the fields, fill in a warehouse such as "FG" or "RM" and expect Add to return true, and it does so whether the row is new or not. New tests should pin down that adding FG twice leaves Count at 1 with the later description, that a cancelled refresh keeps RM, that a finished one removes it, and that a row stored as "fg" survives a refresh which sends "FG". The loader itself still has to be moved over to the refresh calls, and until then its clear and refill goes on as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Drawing;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Warehouse table access in the Info database, filled from the server's warehouse list
     /// (gmdlWarehouses): the public fields hold the last row read by Lookup, or the row being
-    /// built for Add.
+    /// built for Add. The table is brought in line with a new list without being emptied by
+    /// BeginRefresh, an Add for each warehouse sent, and EndRefresh.
     /// </summary>
     public class gclsWarehouses
     {
@@ -23,15 +25,28 @@
 
         int iCount;
 
+        // Codes in the table at BeginRefresh that Add has not been given since; null when no
+        // refresh is open
+        List<string> OldCodes;
+
         gclsDatabase db;
         SqlCeCommand cmd;
 
         /// <summary>
-        /// True once Count, Add or the constructor has seen at least one row.
+        /// True while the table is known to hold a row: Count and the constructor count the rows,
+        /// Add, EndRefresh and ClearTable carry the number on.
         /// </summary>
         public bool Loaded
         {
             get { return iCount > 0; }
+        }
+
+        /// <summary>
+        /// True from BeginRefresh until EndRefresh has finished or CancelRefresh is called.
+        /// </summary>
+        public bool Refreshing
+        {
+            get { return OldCodes != null; }
         }
 
         // Clear Record Info
@@ -51,23 +66,37 @@
             return iCount;
         }
 
+        /// <summary>
+        /// Writes the fields to the table: over the details of a warehouse already there, or as a
+        /// new row.
+        /// </summary>
         public bool Add()
         {
-            SqlCeCommand InsertCmd = db.Connection.CreateCommand();
-            InsertCmd.CommandText = "INSERT INTO Warehouses (Warehouse, Description, Bins, CompWhse, Route, FIFO) VALUES (@Warehouse, @Description, @Bins, @CompWhse, @Route, @FIFO)";
-            InsertCmd.Parameters.AddWithValue("@Warehouse", Warehouse);
-            InsertCmd.Parameters.AddWithValue("@Description", Description);
-            InsertCmd.Parameters.AddWithValue("@Bins", Bins);
-            InsertCmd.Parameters.AddWithValue("@CompWhse", CompWhse);
-            InsertCmd.Parameters.AddWithValue("@Route", Route);
-            InsertCmd.Parameters.AddWithValue("@FIFO", FIFO);
+            SqlCeCommand WriteCmd = db.Connection.CreateCommand();
+            WriteCmd.CommandText = "UPDATE Warehouses SET Description=@Description, Bins=@Bins, CompWhse=@CompWhse, Route=@Route, FIFO=@FIFO WHERE Warehouse=@Warehouse";
+            WriteCmd.Parameters.AddWithValue("@Warehouse", Warehouse);
+            WriteCmd.Parameters.AddWithValue("@Description", Description);
+            WriteCmd.Parameters.AddWithValue("@Bins", Bins);
+            WriteCmd.Parameters.AddWithValue("@CompWhse", CompWhse);
+            WriteCmd.Parameters.AddWithValue("@Route", Route);
+            WriteCmd.Parameters.AddWithValue("@FIFO", FIFO);
+
+            // Before the write: if that fails, EndRefresh must still keep the old row
+            MarkSent(Warehouse);
             try
             {
-                InsertCmd.ExecuteNonQuery();
+                int Rows = WriteCmd.ExecuteNonQuery();
+                if (Rows > 0)
+                {
+                    iCount = Math.Max(iCount, Rows);
+                    return true;
+                }
+                WriteCmd.CommandText = "INSERT INTO Warehouses (Warehouse, Description, Bins, CompWhse, Route, FIFO) VALUES (@Warehouse, @Description, @Bins, @CompWhse, @Route, @FIFO)";
+                WriteCmd.ExecuteNonQuery();
             }
             catch (System.Exception ex)
             {
-                db.DisplayError("Info.Warehouses", InsertCmd.CommandText, ex.Message);
+                db.DisplayError("Info.Warehouses", WriteCmd.CommandText, ex.Message);
                 return false;
             }
             iCount += 1;
@@ -103,6 +132,102 @@
             return rval;
         }
 
+        #region Refresh
+        /// <summary>
+        /// Notes the warehouses now in the table, so that EndRefresh can drop those not added
+        /// again. Every row stays in place meanwhile.
+        /// </summary>
+        public bool BeginRefresh()
+        {
+            OldCodes = null;
+
+            List<string> Codes = new List<string>();
+            SqlCeCommand CodesCmd = db.Connection.CreateCommand();
+            CodesCmd.CommandText = "SELECT Warehouse FROM Warehouses";
+            try
+            {
+                SqlCeDataReader dr = CodesCmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    Codes.Add(dr["Warehouse"].ToString());
+                }
+                dr.Close();
+            }
+            catch (System.Exception ex)
+            {
+                db.DisplayError("Info.Warehouses", CodesCmd.CommandText, ex.Message);
+                return false;
+            }
+            OldCodes = Codes;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the warehouses not added since BeginRefresh; call it only when the whole list has
+        /// arrived. Stops at the first failure with the refresh still open, so it can be retried.
+        /// </summary>
+        public bool EndRefresh()
+        {
+            if (OldCodes == null)
+            {
+                return false;
+            }
+            while (OldCodes.Count > 0)
+            {
+                int Last = OldCodes.Count - 1;
+                if (!Remove(OldCodes[Last]))
+                {
+                    return false;
+                }
+                OldCodes.RemoveAt(Last);
+            }
+            OldCodes = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the refresh without dropping any warehouse; what Add has written stays.
+        /// </summary>
+        public void CancelRefresh()
+        {
+            OldCodes = null;
+        }
+
+        // Case and trailing blanks are ignored, as the database may do when Add finds the row
+        private void MarkSent(string Code)
+        {
+            if (OldCodes == null)
+            {
+                return;
+            }
+            string Sent = (Code ?? string.Empty).TrimEnd();
+            for (int i = OldCodes.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(OldCodes[i].TrimEnd(), Sent, StringComparison.OrdinalIgnoreCase))
+                {
+                    OldCodes.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool Remove(string Code)
+        {
+            SqlCeCommand DeleteCmd = db.Connection.CreateCommand();
+            DeleteCmd.CommandText = "DELETE FROM Warehouses WHERE Warehouse=@Warehouse";
+            DeleteCmd.Parameters.AddWithValue("@Warehouse", Code);
+            try
+            {
+                iCount = Math.Max(iCount - DeleteCmd.ExecuteNonQuery(), 0);
+            }
+            catch (System.Exception ex)
+            {
+                db.DisplayError("Info.Warehouses", DeleteCmd.CommandText, ex.Message);
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region View
         public string ViewName { get; private set; }
 
@@ -187,6 +312,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// The table has no key: it is Add that keeps a warehouse to one row.
+        /// </summary>
         public void CreateTable()
         {
             string queryString = "CREATE TABLE Warehouses (Warehouse nvarchar (10), Description nvarchar (50), Bins bit, CompWhse nvarchar (10), Route nvarchar (10), FIFO bit)";
@@ -203,6 +331,11 @@
         public void ClearTable()
         {
             db.ClearTable("Warehouses");
+            if (OldCodes != null)
+            {
+                // No old row is left for EndRefresh to drop
+                OldCodes.Clear();
+            }
             iCount = 0;
         }
 
